In a merged column, a run of equal values shows its text only in its first cell. Once that row scrolls off the top, the rest of the block is blank and users cannot tell what it stands for. Keep the value readable at the top of the visible rows while scrolling vertically.

PaintMerged draws a cell's text only when sameAsUp is false, meaning only when the value differs from the row above. That is right while the start of the run is on screen. With a run longer than the visible area, or one cut by the top edge, the only labelled cell has scrolled away and the remaining cells paint as empty background. OnScroll does nothing for this either: its one repaint is for horizontal movement under RefreshAtHscroll.

The label therefore has to depend on the scroll position as well as on the data. I let the text through when the row is FirstDisplayedScrollingRowIndex, which the grid already tracks. Take rows 0 to 29 all holding "A", scrolled so that row 12 is first. At present row 12 equals row 11, so nothing is drawn and the visible block has no label. With the extra condition row 12 draws "A", and rows 13 onward stay blank as before. If a run really starts at row 12, its text is drawn once either way. Centring the label over the visible part of the run would look nicer, but it needs run lengths and clipping across cells, which is too much for this need.

Painting alone is not enough. On a vertical scroll the grid probably shifts the pixels it already has and paints only the newly exposed rows, so old labels would travel with their rows and the new top row might not get one. Hence OnScroll also invalidates the merged columns on vertical scrolls. I don't tie this to RefreshAtHscroll: that flag concerns horizontal movement, and dgvCustomerCard sets it to false while still having merge columns. Invalidating only those columns avoids repainting the rest of the grid.

With frozen rows, the label goes on the first row below them, so it can repeat a value shown in a frozen row, which I accept. A test should scroll a long run down and back up, checking that exactly one visible cell of the run carries text each time, and that a grid without merge columns gets no additional invalidation.

@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// 与上一行同值时不画文字,与下一行同值时不画下边线
+        /// 与上一行同值时不画文字(滚动区显示的第一行除外),与下一行同值时不画下边线
         /// </summary>
         private void PaintMerged(DataGridViewCellPaintingEventArgs e)
         {
@@ -181,8 +181,9 @@
             {
                 e.Graphics.FillRectangle(back, cell);
             }
-            // Text appears only in the first cell of a run, at its top.
-            if (!sameAsUp)
+            // Text appears in the first cell of a run, and also in the first scrolling row on
+            // screen, so a run that starts above the visible rows keeps its label.
+            if (!sameAsUp || e.RowIndex == FirstDisplayedScrollingRowIndex)
             {
                 TextRenderer.DrawText(e.Graphics, value, e.CellStyle.Font, cell,
                     selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor,
@@ -209,6 +210,18 @@
         protected override void OnScroll(ScrollEventArgs e)
         {
             base.OnScroll(e);
+            // Vertical scrolling changes which row carries the label of a run that starts above
+            // the visible rows; only the merged columns depend on that.
+            if (MergeColumnNames != null && e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                foreach (DataGridViewColumn column in Columns)
+                {
+                    if (MergeColumnNames.Contains(column.Name))
+                    {
+                        InvalidateColumn(column.Index);
+                    }
+                }
+            }
             // Horizontal scrolling moves the band slices across columns, so the whole grid is
             // repainted when the flag is set.
             if (RefreshAtHscroll && e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
